When a non-real-currency article is bought, a buy animation is spawned under the selected article and is meant to disappear after two seconds. If the shop panel holding the article is hidden before those two seconds are up, the animation is never cleaned up. It stays as a child of the article and shows up again, frozen or replaying, the next time the shop opens. Quick repeated purchases followed by closing the shop can leave several of them behind. Hiding the article should remove any buy animation it still holds, so a reopened shop always starts clean.

When a purchase goes through, PlayBuyAnim does several things. It plays the buy sound, instantiates BuyAnimPrefab as a child of the article, resets its scale and moves it onto the article's world position, and calls Initialise with the item. It then yields on a two-second WaitForSeconds and destroys the animation's GameObject afterwards. The only thing that ever removes the animation is the line after the yield. ClickBuy starts this coroutine for non-real-currency prices, and ShopArticleMoneySelected starts it from its own OnExecuteBuy override, so both article types depend on the coroutine finishing.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. The shop is a menu the player can close at any moment, and closing it most likely deactivates the article hierarchy. Suppose a buy happens at t=0 and the shop closes at t=1. The coroutine dies in the middle of its wait, the Destroy is never reached, and the animation instance stays parented to the article. When the shop is reopened the leftover animation becomes active again at the article's position, with no timer left to remove it. Three quick buys followed by a close leave three such orphans stacked on top of each other.

The article needs to remember which animations it has spawned and not yet destroyed, and clean them up when it is disabled. I will keep a private list of ShopArticleBuyAnimation instances. PlayBuyAnim adds each instance right after Initialise and removes it once the wait finishes. A new OnDisable destroys whatever is still in the list and clears it. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I considered calling Destroy(anim.gameObject, 2) and dropping the manual wait. A delayed destroy is driven by the engine rather than by the coroutine, so it would survive deactivation. But the animation would still finish its remaining lifetime while hidden, or reappear for a moment if the shop reopened quickly. It would also change what PlayBuyAnim yields, and subclasses start it as a coroutine. Keeping the coroutine shape and adding an explicit cleanup on disable leaves PlayBuyAnim protected and IEnumerator-returning, so StartCoroutine(PlayBuyAnim()) in ShopArticleMoneySelected compiles and behaves as before when nothing is hidden.

OnDisable also fires when only the component's enabled flag is turned off, and in that case the coroutine keeps running. With the new lines, OnDisable destroys the animation and clears the list. When the wait ends, the coroutine's Remove simply finds nothing, and the anim != null check skips the second Destroy because Unity reports a destroyed object as null. Destroying the article itself also calls OnDisable, and destroying children that are going away with their parent anyway is harmless. Nothing in ClickBuy, OnExecuteBuy, the price deduction, the analytics events or the saves changes.

Two worked cases show the difference. In the first, a buy happens and the shop stays open for more than two seconds. Today the animation is destroyed at t=2. With the change it is added to the list, removed at t=2 and destroyed at t=2, so the visible behaviour is the same. In the second, the buy happens and the shop closes at t=1. Today the animation is still a child of the article when the shop reopens. With the change OnDisable destroys it at t=1 and the list is empty, so the reopened article shows no animation.

The comment above the instantiation in PlayBuyAnim currently says the animation is destroyed after two seconds. That is no longer the whole story, so I will reword it to say it is destroyed after two seconds or when the article is disabled, whichever comes first. The new field gets a short comment explaining why it exists.

A test in the shop scene setup should wire up an article and trigger a non-real-currency buy. It should then deactivate the article's GameObject before two seconds pass, reactivate it, and assert that no ShopArticleBuyAnimation remains among its children. A second case should let the two seconds run out with the article active and check that the animation is gone and that no error comes from the double-destroy path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelnerix.OMG;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public Button BuyButton;
     [HideInInspector]public ItemInfo Item;
 
+    // Buy animations spawned by PlayBuyAnim that have not been destroyed yet.
+    private readonly List<ShopArticleBuyAnimation> _activeBuyAnims = new List<ShopArticleBuyAnimation>();
+
     public abstract void Init(ItemInfo info);
 
     private void Awake()
@@ -26,6 +30,18 @@
         // The listener is added once per instance in Awake, so BuyButton must already be assigned
         // in the inspector.
         BuyButton.onClick.AddListener(ClickBuy);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops PlayBuyAnim before it reaches its Destroy, so any
+        // animation still running would stay under this article; remove them here instead.
+        foreach (var anim in _activeBuyAnims)
+        {
+            if (anim != null)
+                Destroy(anim.gameObject);
+        }
+        _activeBuyAnims.Clear();
     }
 
     private void ClickBuy()
@@ -127,13 +143,17 @@
     {
         AudioManager.Play("event:/GUI/GUI_Buy");
         // The animation is spawned as a child of this article in local space, then reset to unit
-        // scale and moved onto the article's world position; it is destroyed after two seconds.
+        // scale and moved onto the article's world position; it is destroyed after two seconds,
+        // or earlier by OnDisable if the article is disabled while it is still playing.
         var anim = Instantiate(BuyAnimPrefab, transform, false);
         anim.transform.localScale = Vector3.one;
         anim.transform.position = transform.position;
         anim.Initialise(Item);
+        _activeBuyAnims.Add(anim);
         yield return new WaitForSeconds(2);
-        Destroy(anim.gameObject);
+        _activeBuyAnims.Remove(anim);
+        if (anim != null)
+            Destroy(anim.gameObject);
     }
 
     static void MoneyWarning()
